When several bits of a status component carry the same name, as spare or reserved bits often do, the generated English text for that name mentions only one bit number, which is misleading for all the others. The English text should cover every bit with that name. The numbers should appear in ascending order, a run of neighbouring bits should read as first bit, dash, last bit, and separate bits or runs should be divided by commas. Bits whose name is unique must keep exactly the text they get today.

AddBitsEnglishTranslations walks the component's BitDescriptions and calls AddOrUpdateTranslation once per bit, with the bit's Name as the key and a text built from its BitNumber. That works only as long as every name occurs once. Nothing in the loop considers that two bits can have equal names, although the key depends on the name alone and the text on the number alone.

When names repeat, the loop makes several calls with the same component, key and language but a different text each time. Going by the method's name, each later call probably replaces the earlier one, so the last bit in the list wins. I still have to check what the trailing false argument does to an existing entry, but the conclusion holds either way: one key in one language most likely holds one text, and the present texts each describe a single bit.

Take bit 0 named Ready, bits 4, 5, 6 and 7 named Reserved, and bit 9 also named Reserved, and assume the format string renders as "Bit N". Today Ready gets "Bit 0", and Reserved is registered five times, with "Bit 4", "Bit 5", "Bit 6", "Bit 7" and "Bit 9". Probably only "Bit 9" remains, so bits 4 to 7 share a description that names the wrong bit. With the new behaviour Ready still gets "Bit 0", while Reserved is registered once with "Bit 4 - Bit 7, Bit 9".

The obvious alternative is to make the key unique by adding the bit number to it. I reject that, because Name is the key by design and whatever looks the text up probably does so by that name; a changed key would leave those lookups without a result. Renaming the bits on load is worse, since the header comment says every bit is listed on save, and altered names would probably end up in saved data. Keeping the key and making the text honest touches nothing but the text.

So I group the descriptions by Name and register one text per group. LINQ's GroupBy yields groups in the order in which their keys first appear, so for a list of unique names the calls come in the same order as now, with the same keys. The language and the final false argument stay as they are. Names are compared exactly, so "Reserved" and "reserved" remain two keys, just as they are passed separately today.

Within a group I take the distinct numbers and sort them, then cut the sorted list wherever the next number is not exactly one higher. Listing every number separately would be simpler, but a word with a dozen reserved bits would give an unwieldy label, and collapsing runs costs only a short loop. Both ends of a run go through the existing GetBitTranslationText, so the wording still comes from the resource string and only the dash and the comma are literals. That is acceptable because this text is registered for en_GB only.

The edge cases fall out of that loop. A group with one number yields one run whose ends are equal, and that returns the plain single-bit text, identical to today's. If the same number appears twice under one name, the duplicate vanishes and the plain text results again. Two neighbours such as 4 and 5 read "Bit 4 - Bit 5". Bits 3 and 5 with a differently named bit 4 between them read "Bit 3, Bit 5", since only numbers within the group are compared. An empty list produces no groups and therefore no calls, as before.

The method stays public and virtual with the same signature, so any override keeps compiling. DsIntStatusControl refers to this configurator by type in its ComponentConfigurator attribute, and neither the type's name nor its base changes. The call order in ConfigureFromXml also stays, but its reason becomes stronger: the text for a name now depends on the whole list, so I say so in the comment there. The header and the method summary both describe one text per bit, which is no longer accurate, so they need to follow. One thing to check is whether translations are stored with the component; if they are, a shared name will probably be saved with the fuller text.

Tests should pin down the mixed example above with its exact text, out-of-order numbers such as 7, 4, 6, 5 giving one run from 4 to 7, and two bits with a gap giving a comma. The most important one is the regression case: a list of unique names must produce the same keys, texts and call order as the per-bit loop does now.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves bit-status components. On load, the base configurator runs first, then the bit
  * list is replaced with descriptions read from the XML, then one English translation is registered
- * per bit, so the translations match the bits just read. On save, a BitDefinition element listing
- * every bit is appended to the element the base produced.
+ * per distinct bit name, covering every bit with that name, so the translations match the bits
+ * just read. On save, a BitDefinition element listing every bit is appended to the element the
+ * base produced.
  */
 using DRAVEVIO.DriveStartup.DriveConnectivity.Api.Parameters;
 using DRAVEVIO.DriveStartup.Utils;
@@ -27,14 +28,18 @@
         }
 
         /// <summary>
-        /// Each bit's Name is the translation key, and its English text is built from its bit
-        /// number. For example, bit 3 gets the format string with 3 inserted.
+        /// Each distinct bit Name is a translation key, and its English text is built from the
+        /// numbers of all bits with that name. For example, a name used by bit 3 alone gets the
+        /// format string with 3 inserted, and a name shared by bits 4 to 7 gets the texts of
+        /// bit 4 and bit 7 joined by a dash.
         /// </summary>
         public virtual void AddBitsEnglishTranslations(IWizardComponent component)
         {
-            foreach (BitDescription bitDescription in ((DsIntStatusControl)component).Config.BitDescriptions )
+            foreach (IGrouping<string, BitDescription> bitsWithSameName in
+                ((DsIntStatusControl)component).Config.BitDescriptions.GroupBy(bit => bit.Name))
             {
-                component.Config.AddOrUpdateTranslation(component, bitDescription.Name, GetBitTranslationText(bitDescription.BitNumber), 
+                component.Config.AddOrUpdateTranslation(component, bitsWithSameName.Key,
+                    GetBitsTranslationText(bitsWithSameName.Select(bit => bit.BitNumber)),
                     ResourcesLib.Languages.Languages.en_GB,false);
             }
         }
@@ -70,9 +75,40 @@
 
             ((DsIntStatusControl)component).Config.BitDescriptions = ReadBitDescriptions(xComponent);
 
-            // This must follow the read above, because it walks the freshly loaded
-            // BitDescriptions.
+            // This must follow the read above, because it needs the complete, freshly loaded
+            // BitDescriptions: bits that share a name also share one text.
             AddBitsEnglishTranslations(component);   
+        }
+
+        private string GetBitsTranslationText(IEnumerable<int> bitNumbers)
+        {
+            List<int> sortedNumbers = bitNumbers.Distinct().OrderBy(number => number).ToList();
+            List<string> rangeTexts = new List<string>();
+
+            int rangeStart = 0;
+            for (int i = 0; i < sortedNumbers.Count; i++)
+            {
+                // A range ends where the next number is not the direct successor.
+                bool isRangeEnd = i == sortedNumbers.Count - 1 || sortedNumbers[i + 1] != sortedNumbers[i] + 1;
+                if (isRangeEnd)
+                {
+                    rangeTexts.Add(GetBitRangeTranslationText(sortedNumbers[rangeStart], sortedNumbers[i]));
+                    rangeStart = i + 1;
+                }
+            }
+
+            return string.Join(", ", rangeTexts);
+        }
+
+        private string GetBitRangeTranslationText(int firstBitNumber, int lastBitNumber)
+        {
+            // A single bit keeps its plain text, without a dash.
+            if (firstBitNumber == lastBitNumber)
+            {
+                return GetBitTranslationText(firstBitNumber);
+            }
+
+            return GetBitTranslationText(firstBitNumber) + " - " + GetBitTranslationText(lastBitNumber);
         }
 
         private string GetBitTranslationText(int bitNumber)
